The dialog's tests never use several of the operators it offers. "Ends With", "<>", ">" and "<=" appear only in the operator-list assertion. No test checks which rows they select, so a wrong comparison or a wrong bound would go unnoticed.

The All Rows test also checks only the row count, so it would pass even if the wrong rows came back. I want the finished data checked by the actual values returned, in order, for these operators, and for the All Rows case as well.

The suite drives the dialog through its private controls. Each criterion goes in through AddCriterion, which sets the logical word, column, operator and value and then clicks btnAddCriteria. The tests that finish the dialog use "=", "Starts With" and "Contains". "Ends With" and the numeric operators "<>", ">" and "<=" show up only in the list asserted for cbxOperator. Their effect on the rows GetData returns is never checked.

The boundary operators are where an off-by-one would hide. A ">" that behaves like ">=", or a "<=" that behaves like "<", changes which rows pass. Nothing in the suite would notice. Likewise, AllRowsIgnoresTheListedCriteria ends with a bare count of four rows. That confirms the criterion Qty = 5 was dropped, but not that the four rows are the table's own rows in their own order.

Reading finished rows is now spread across tests. Finish uses Single().ItemArray, and FinishWithAOneLetterColumn indexes a single row. Checking several rows in one column that way would mean repeating the same Cast/Select each time. I want a small helper on the test class that takes a column name, calls qb.GetData() and returns that column's values as text in row order. A test can then compare against a plain string array, as Items does for list contents. Returning text rather than objects keeps the comparison uniform even for the int column. This is meant for after the dialog has finished. GetData is probably safe to call more than once, since the All Rows test would now call it twice.

I could widen the existing Finish test with more criteria instead. But its comment spells out one fold of three criteria, and mixing in the new operators would make a failure harder to read. Separate small tests, each with one clear expectation, fit the file's style better.

The first new test selects Name and adds two criteria: Name Ends With y, then OR Qty <> 5. On the query page the text should be "SHOW Name \nWHERE Name Ends With y OR Qty <> 5 ". That follows the format the QueryPage test pins: columns, newline, WHERE, each part ending with a space. After finishing, Ends With y picks Cherry only, since Apple, Banana and Date end otherwise. Qty <> 5 adds Banana (12) and Date (30). The expected Name column is therefore Banana, Cherry, Date, in table order. Today no test produces such a result. A comparison of "<>" that behaved like "=" would yield Apple and Cherry instead, and this test would catch it.

The second test puts a bound on both sides. Qty > 5 AND Qty <= 12 over the Qty values 5, 12, 5 and 30 must keep only Banana. Apple and Cherry sit exactly on the exclusive bound 5, and Date is above 12. If ">" included its bound, Apple and Cherry would slip in. If "<=" excluded its bound, Banana would vanish and the result would be empty. Either mistake fails the single expected value. The criteria name Qty although only Name is selected, which is allowed, as the Finish test already shows.

For the All Rows test I keep the count assertion and add the names Apple, Banana, Cherry, Date after it. This sharpens the check without loosening anything. I also update the comment to say the rows come back in table order.

Edge cases are few. Both new tests start from Open(Fruit()), so Dispose still finds qb set. They reach the query page with one Next after the criteria and finish with a second, the same path Finish follows. They assert DialogResult only implicitly, through GetData returning the filtered rows. The lowercase "y" matches Cherry's last letter, so case sensitivity in Ends With does not decide this test. No new imports are needed: Linq and System.Data are already used.

@@ -124,6 +124,15 @@
             Get<ComboBox>("cbxOperator").SelectedItem = op;
             Get<TextBox>("txtValue").Text = value;
             Click("btnAddCriteria");
+        }
+
+        /// <summary>
+        /// The values of one column in the rows GetData returns, as text in row order; meant for
+        /// use after the dialog has finished.
+        /// </summary>
+        string[] Column(string name)
+        {
+            return qb.GetData().Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
         [Fact]
@@ -262,6 +271,22 @@
             Assert.Equal(new object[] { "Date", "Brown" }, data.Rows.Cast<DataRow>().Single().ItemArray);
         }
 
+        [Fact]
+        public void EndsWithAndNotEqual()
+        {
+            Open(Fruit());
+            ToCriteria("Name");
+            AddCriterion(null, "Name", "Ends With", "y");
+            AddCriterion("OR", "Qty", "<>", "5");
+            Click("btnNext");
+            Assert.Equal("SHOW Name \nWHERE Name Ends With y OR Qty <> 5 ", qb.GetFinalQuery());
+
+            Click("btnNext");
+            // Name Ends With y gives Cherry, and OR Qty <> 5 adds Banana and Date; the rows keep
+            // their table order.
+            Assert.Equal(new[] { "Banana", "Cherry", "Date" }, Column("Name"));
+        }
+
         /// <summary>
         /// The column names start with OR and AND, so the leading logical word of a criterion must
         /// be told apart from the start of a column name.
@@ -334,6 +359,8 @@
             Click("btnNext");
             // With All Rows chosen, all four rows come back.
             Assert.Equal(4, qb.GetData().Rows.Count);
+            // They are the table's own rows, in table order.
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Date" }, Column("Name"));
         }
 
         [Fact]
@@ -352,5 +379,20 @@
 
             Assert.Equal("x", qb.GetData().Rows.Cast<DataRow>().Single()["A"]);
         }
+
+        [Fact]
+        public void NumericBounds()
+        {
+            Open(Fruit());
+            ToCriteria("Name");
+            // > leaves out its bound and <= keeps it, so of the Qty values 5, 12 and 30 only
+            // Banana's 12 passes both.
+            AddCriterion(null, "Qty", ">", "5");
+            AddCriterion("AND", "Qty", "<=", "12");
+            Click("btnNext");
+            Click("btnNext");
+
+            Assert.Equal(new[] { "Banana" }, Column("Name"));
+        }
     }
 }
